When something elsewhere asks for the daily task panel to be refreshed, the panel jumps back to the first task in the list. A player reading the details of a lower task loses their place without touching anything, and the panel then shows a different task from the one they chose. A requested refresh should leave the player's task selected, with its current data in the detail panel, as long as that task is still among the daily tasks. If it is gone, the first task should be selected as today. Opening the panel normally should still start on the first task.

The refresh request is a static flag that Update consumes: it clears g_refreshdaily and calls show(m_taskhide). That is the same call used to open the panel, so the rebuild has no idea that the player is already looking at something. While filling the rows, show() assigns g_taskclick at index 0 and then calls taskclick(), which loads g_taskclick into the detail panel and redraws the row highlights. So every requested refresh ends on the first task, whatever was selected before.

The comment in that loop already admits the limitation, since it tells callers that need another selection to restore g_taskclick after show() returns. Update never does so. The simplest fix would be to apply the same save and restore there, but it is a poor fit. A refresh may bring a different set of tasks, and putting the old object back blindly could show a task that has left the list, or stale data for one that is still in it. The choice has to be made where the new list is known, which is inside show().

I also don't want to take the remembered task from g_taskclick. It is a shared static that C_Daily_one and C_Dailytaskinformanger both write, and its value is probably null after an action has completed, while the detail panel still displays the task. What the player cares about is the task on screen. Every load of the detail panel from this class goes through taskclick(), so recording the task there, in an instance field, gives exactly that. Choosing another row updates it through the callback handed to the rows.

To carry that into the rebuild I give show() a private overload with a second parameter, the task to keep. The public show(Action) stays and passes null, so opening the panel still begins at the first row. Only Update passes the remembered task. A boolean field set before the call would work too, but it would have to be cleared on every way out of show(), and a leftover value would leak into the next ordinary opening. A parameter lives only as long as the call.

Matching is by task_data.getID(), the same value taskclick() uses for the highlights, and not by reference. The quest info probably can hold a fresh object for the same task after a refresh, and in that case the new object is the one to select, because it carries the current state. The lookup therefore returns the entry from the new list and never the remembered one.

Take a sorted list with IDs 11, 12 and 13, where the player has picked 13 and a refresh is requested. At present g_taskclick becomes the task with ID 11, and the detail panel and highlight follow it. With the new behaviour the loop still sets 11 first, then the lookup finds 13 and replaces it before taskclick() runs. If the rebuilt list holds only 11 and 12, the lookup returns null and 11 stays selected, which is the same result as now.

Two edge cases matter. If nothing has been displayed yet, the remembered task is null and the lookup returns at once, leaving the default in place. The kept task may also have moved beyond the rows on the panel, since only indices below m_showlist.Length are initialised. I still keep it: the detail panel goes on showing what the player was reading, and no row is highlighted. Dropping the selection because of its position would bring back the very jump I am removing. The index 0 assignment stays inside the loop, so an empty sorted list behaves as it does today.

A test should select a lower task, set g_refreshdaily, let one Update pass and check that g_taskclick has the same ID and is the object from the rebuilt list. It should repeat this with the task removed, expecting the first one, and then call the public show() after picking a lower task, again expecting the first. The comment about default selection also has to change, because it would otherwise send future callers back to restoring by hand without mentioning the new route.

@@ -69,6 +69,10 @@
 	Vector4 m_cliprange;
 	Action m_taskhide;
 	/// <summary>
+	/// The task last loaded into the detail panel, kept so a requested refresh can select it again.
+	/// </summary>
+	Z_Task m_lastshow;
+	/// <summary>
 	/// Records the scroll parent's starting position and clip range so shuaxin can put the list
 	/// back where it started.
 	/// </summary>
@@ -81,11 +85,35 @@
 	void Update(){
 		if(g_refreshdaily){
 			g_refreshdaily=false;
-			show(m_taskhide);
-		}
+			show(m_taskhide,m_lastshow);
+		}
+	}
+	
+	/// <summary>
+	/// Finds the entry of the sorted list with the same ID as keep, since a refresh may bring a new
+	/// object for the same task. Returns null when keep is null or no longer in the list.
+	/// </summary>
+	Z_Task FindTask(Z_Task keep){
+		if(keep==null){
+			return null;
+		}
+		for(int i=0;i<m_tasklist.Count;i++){
+			Z_Task tempdata=m_tasklist[i] as Z_Task;
+			if(tempdata.task_data.getID()==keep.task_data.getID()){
+				return tempdata;
+			}
+		}
+		return null;
 	}
 	
 	public void show(Action taskhide){
+		show(taskhide,null);
+	}
+	
+	/// <summary>
+	/// Rebuilds the panel and selects keep if it is still in the list, otherwise the first task.
+	/// </summary>
+	void show(Action taskhide,Z_Task keep){
 		
 		m_taskhide=taskhide;
 		// Clears objects kept from a previous call; on the first call these lists are still null.
@@ -169,13 +197,18 @@
 		for(int i=0;i<m_tasklist.Count;i++){
 			Z_Task tempdata=m_tasklist[i] as Z_Task;
 			// The first task in sorted order becomes the default selection; callers that need a
-			// different one restore g_taskclick after show() returns.
+			// different one pass it as keep or restore g_taskclick after show() returns.
 			if(i==0){
 				g_taskclick=tempdata;
 			}
 			if(i<m_showlist.Length){
 				m_showlist[i].Init(tempdata,taskclick);
 			}
+		}
+		// The kept task wins over the default even when it sorts past the last row.
+		Z_Task kepttask=FindTask(keep);
+		if(kepttask!=null){
+			g_taskclick=kepttask;
 		}
 		taskclick();
 		
@@ -390,6 +423,7 @@
 	/// </summary>
 	public void taskclick(){
 		
+		m_lastshow=g_taskclick;
 		m_dailyshow.Init(g_taskclick,Taskbtn,startautorouting);
 		
 		for(int i=0;i<m_showlist.Length;i++){
